When the client is "ALL", a derated percentage typed into the internal OTP page is accepted but never reaches the slider, so the item keeps the old slider value while the box shows the new one. Negative numbers are also accepted there, although the error text promises 0%~20%, and a client name such as "all" is judged by one range while typing and another in the final check. For "ALL", whatever its case, exactly 0 to 20 should be accepted, and every accepted value should take effect. Other clients keep 10 to 20, and message texts stay unchanged.

The derated percentage lives in two controls, the text box and trackBarDerated, and the comment in textBoxderated_TextChanged says that OTPItems keeps the slider's value. The slider is therefore what counts, and the text is only a way to reach it. For ordinary clients the handler honours that: a value from 10 to 20 is assigned to trackBarDerated.Value, and anything else turns the box red. The "ALL" branch does only half the job. It marks values above 20 red and does nothing at all with the rest.

Take an "ALL" client with the slider at 15 and type 5. The text stays black, so it looks accepted, and LimitIntOTP has no objection, because its "ALL" branch refuses only values above 20. Yet the slider still holds 15, and 15 is what the item keeps. The user sees one number and gets another, with no hint that anything was dropped. That is the main fault, and it affects every value typed under "ALL", including those between 10 and 20.

The second fault sits in the same branches. The "ALL" message announces 0%~20%, but neither place has a lower bound. An input of -5 parses as a short, is not above 20, and stays black. So far that has been hidden by the slider never moving, but once accepted values do move it, a negative number would be pushed into a control whose range is not meant to hold it. The lower bound has to arrive together with the assignment.

The third fault is that the two places disagree about who "ALL" is. The handler upper-cases GlobalClass.ISClient before comparing, while LimitIntOTP compares it as it stands. With a client of "all", typing 5 is accepted by the handler, and LimitIntOTP then applies the 10 to 20 range and returns the error. If I make the handler store the value and leave this alone, the slider would hold a number that the final check still rejects, so both should ask the same question.

I put that question into one small private method that compares without regard to case, using string.Equals with StringComparison.OrdinalIgnoreCase. Following the handler's tolerant reading is the safer direction: an exact "ALL" behaves as it does now in both places, and only odd casings change, in LimitIntOTP alone. The static Equals also accepts a null client, which matters because LimitIntOTP's present comparison does not throw on null, and a plain ToUpper call there would introduce that failure.

In the handler I work out the lower limit first, 0 for "ALL" and 10 otherwise, refuse anything outside that limit to 20, and then let every client share the same assignment. One path is better than adding a second assignment inside the "ALL" branch, since the fault comes precisely from the two branches drifting apart. I considered having LimitIntOTP copy the text to the slider at the end instead, but then the slider would lag behind the box while the user types, and clearing the box would bring back a stale number.

The slider's own range needs care. Its minimum is set up elsewhere and is probably 10, to match the ordinary clients. Assigning 5 to a TrackBar whose minimum is 10 throws an ArgumentOutOfRangeException, so before assigning I lower the minimum to the permitted limit, and only when the typed value falls below the current one. Lowering it does not disturb the current value. The upper end needs nothing, because the handler already assigns up to 20 for other clients. One visible effect is that, after a small value is typed under "ALL", the slider can also be dragged below 10, which that client is allowed to use.

With the new behaviour, typing 5 under "ALL" from a slider at 15 lowers the minimum to 0 if it has to and leaves the slider at 5. Typing -5 turns the box red and leaves the slider where it was. Since LimitIntOTP falls back to the slider for refused text, the user then gets the last accepted value back. Its own test for values below 0 still belongs there, so that the check agrees with the range its message states.

Typing is incremental, so entering 15 under "ALL" passes through 1 and the slider briefly stands at 1 before reaching 15. I accept that, because 1 is a legal value for this client. If a slider handler echoes its value into the box, it writes the same number, so the text should settle at once; that handler still has to be checked.

Tests should pin down that under "ALL" the inputs 0, 5 and 20 move the slider, while -1 and 21 turn the box red and leave it alone. A client of "all" should give the same outcome in the handler and in LimitIntOTP. For any other client, 9 and 21 must stay refused and 10 and 20 accepted, with the message texts unchanged. The comments describing the old "ALL" behaviour have to be brought into line as well.

@@ -3,8 +3,8 @@
  * typing. LimitIntOTP returns an empty string when the Modify box is unchecked or every check
  * passes; otherwise it returns the first error message and marks the failing box red.
  * textBoxderated_TextChanged repeats the derated range check on each edit and moves the slider
- * only for accepted values. Both read GlobalClass.ISClient: for "ALL" only values above 20 are
- * refused, while for other clients the range is 10 to 20.
+ * only for accepted values. Both read GlobalClass.ISClient without regard to case: for "ALL" the
+ * range is 0 to 20, while for other clients it is 10 to 20.
  */
 using DALRIVIK.TestItems;
 
@@ -53,7 +53,7 @@
                 // conversion does not throw. For example, "25" with a non-ALL client parses but
                 // then fails the range check.
                 int tmpValue = Convert.ToInt16(textBoxderated.Text);
-                if (GlobalClass.ISClient != "ALL")
+                if (!IsAllClient())
                 {
                     if ((tmpValue < 10) || (tmpValue > 20))
                     {
@@ -65,7 +65,7 @@
                 }
                 else
                 {
-                    if (tmpValue > 20)
+                    if ((tmpValue < 0) || (tmpValue > 20))
                     {
                         textBoxderated.ForeColor = System.Drawing.Color.Red;
                         string ss = TransCtr.Translate("The 'internal Derated' setting is error. Please choose a setting in the range of") + " 0%~20%";
@@ -96,8 +96,17 @@
             return retstring;
         }
         /// <summary>
-        /// Empty text returns without changing the colour, and LimitIntOTP later replaces
-        /// unparsable text with the slider value.
+        /// Tells whether the client is "ALL" in any casing, so that typing and LimitIntOTP always
+        /// apply the same derated range.
+        /// </summary>
+        private static bool IsAllClient()
+        {
+            return string.Equals(GlobalClass.ISClient, "ALL", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Empty text returns without changing the colour. LimitIntOTP later replaces empty,
+        /// unparsable or refused text with the slider value, so the slider has to hold the last
+        /// accepted value for every client.
         /// </summary>
         private void textBoxderated_TextChanged(object sender, System.EventArgs e)
         {
@@ -114,26 +123,20 @@
                 return;
             }
             int tmpvalue = parsedValue;
-            // Under "ALL" this handler never moves the slider, so a value such as 5 stays only in
-            // the text and OTPItems keeps the slider's value.
-            if (GlobalClass.ISClient.ToUpper() != "ALL")
+            int lowerLimit = IsAllClient() ? 0 : 10;
+            if ((tmpvalue < lowerLimit) || (tmpvalue > 20))
             {
-                if ((tmpvalue >= 10) && (tmpvalue <= 20))
-                {
-                    trackBarDerated.Value = tmpvalue;
-                }
-                else
-                {
-                    textBoxderated.ForeColor = System.Drawing.Color.Red;
-                }
+                textBoxderated.ForeColor = System.Drawing.Color.Red;
+                return;
             }
-            else
+            // OTPItems keeps the slider's value, so every accepted value has to reach the slider.
+            // "ALL" may go below the slider's minimum, and assigning such a value would throw, so
+            // the minimum is lowered first.
+            if (tmpvalue < trackBarDerated.Minimum)
             {
-                if (tmpvalue > 20)
-                {
-                    textBoxderated.ForeColor = System.Drawing.Color.Red;
-                }
+                trackBarDerated.Minimum = lowerLimit;
             }
+            trackBarDerated.Value = tmpvalue;
         }
     }
 }
